Validation of a unit's NumerKW values looks only at how each number is written. A land register number with one mistyped digit still has the right form, so it passes, although its last digit is a check digit meant to catch exactly that. GetEntries should also report a number in the full electronic form whose check digit does not agree with the rest, using the same kind of entry as today and at most one per number. Numbers in any other form should be judged as now. Callers should also be able to test a single number before adding it to the list.

The NumerKW loop in GetEntries asks one question of each value: does the first match of the StringTable.LP() pattern equal the whole string. If not, it yields an entry with code 70 that carries the value. If so, the number is accepted and nothing else is looked at.

That is a test of form, and a regular expression of this kind can do no more. A number in the electronic land register is a four-character court code, a slash, eight digits, a slash and a check digit computed from the twelve characters before it. The agreement between that last digit and the rest is arithmetic, so no sensible pattern expresses it. The error most likely to happen when a number is retyped, one wrong digit, leaves the form intact and goes through silently.

The rule itself is public and short. Each of the twelve characters has a value: digits count as themselves, X is 10, and the letters from A to Z, without Q, V and X, run from 11 to 33. The values are multiplied by the weights 1, 3, 7, repeated four times, and the sum modulo 10 is the check digit. I keep the values as one string in which the index of a character is its value, because a table of twenty-four letter cases would be longer and easier to get wrong.

Take WA1M/00012345/1. The court code gives 31, 33, 7 and 23, which is 94. The digits add 3, 14, 3, 12 and 35, with three zeros in front. The total is 161, so the check digit must be 1, and it is. Assuming the pattern accepts this layout, the present lines yield nothing for it and the new lines yield nothing either.

Now take WA1M/00012346/1, where the last register digit is mistyped. Only the final product changes, from 35 to 42, so the total is 168 and the expected digit is 8. The present lines treat this value like the previous one, since the form is identical, and stay silent. The new lines compare 8 with 1 and yield an entry with code 70 and the value itself.

The weights are all coprime with 10, so any single wrong digit changes the result and is caught. The scheme is not perfect. Swapping two neighbouring digits that differ by 5 leaves the sum unchanged modulo 10, and so does replacing a letter by one whose value is 10 away, such as A by K. That is a limit of the check digit, not of this code, and I do not try to go beyond it.

The order of the two checks matters. The pattern stays first and keeps its verdict: whatever fails it today is reported today and will be reported tomorrow. Only a value that passes reaches the arithmetic. Because the two are joined into one condition, a number that is wrong in both ways still produces a single entry, not two.

The arithmetic also must not judge what it does not understand. I do not want to assume that the pattern accepts only the fifteen-character layout; it may let through older or shorter forms that have no check digit. So the check digit is compared only when the value has exactly that layout, with slashes at indexes 4 and 13, known characters in the court code and plain digits elsewhere. Anything else that the pattern accepts is accepted as before. For digits I compare against '0' and '9' directly, since char.IsDigit also admits digits from other scripts.

I considered giving a wrong check digit its own code. The numeric codes are probably tied to message texts elsewhere, and inventing one here could produce an entry with no text. Code 70 already means that this NumerKW value is not acceptable, and the offending value travels with it, so reusing it is the safe choice. It is worth reading the text behind 70 once, to confirm that it also suits a number that is well formed but wrong.

Another route is to reject or correct bad numbers as they enter the list. I do not want that. The list is a live instance that callers fill directly, so there is no single place to intercept. Loading should also keep what the document says, because a number dropped on reading could never be reported. Correcting the check digit would be worse, since the mistake is as likely to be in another digit. Other code also compares the NumerKW values of two units, and altered values would disturb that comparison.

What callers do lack is a way to ask about one number before adding it. Today the only route is to put it in the list and enumerate the entries. The combined condition therefore becomes a public static method, IsNumerKWValid, and GetEntries uses it too, so the two cannot drift apart. The pattern comparison moves into a small private method together with the comment that explains why a first match is compared with the whole string. A null value still ends in the same exception from Regex.Match, because that call comes first.

The visible consequence is that existing data can start to produce entries where it produced none. That is the purpose, but anything that treats an empty result as permission to continue, an export for instance, will now stop on such numbers. I do not know whether such a gate exists, and it still has to be checked. The entries keep their place after the base ones and follow the order of the list, and the iterator stays lazy.

A few comments need to follow the behaviour. The description at the top speaks of the pattern alone and would become false. The NumerKW property should say that adding a number checks nothing, and the reading branch should say that a faulty number is kept deliberately, so that nobody later adds a filter there.

Tests should go through GetEntries on a unit holding a few numbers and look only at entries with code 70. WA1M/00012345/1 must give none, which also confirms that the pattern accepts the full layout. WA1M/00012346/1 must give exactly one, and so must WA1M/00012354/1, where two digits are swapped and the sum of 157 calls for 7. A value that already fails the pattern must still give one entry, not two. If the pattern accepts a form without a check digit, one such value should pin that it stays accepted. IsNumerKWValid should be asserted on the same inputs, so that both ways of asking are held to one answer.

@@ -3,7 +3,9 @@
  * references, and can be filled either from explicit arguments or by reading the child elements of
  * an XmlElement. GetEntries yields the base class's validation entries, re-tagged with this object
  * as their source, and then one entry for each NumerKW value that the StringTable.LP() pattern
- * does not match in full. ToXmlElement goes the other way. It takes the element built by the base
+ * does not match in full, or that has the full electronic layout but a check digit that does not
+ * agree with its other characters. IsNumerKWValid applies the same two checks to a single number.
+ * ToXmlElement goes the other way. It takes the element built by the base
  * class, renames its inner object element and appends this class's values in a fixed order. The
  * building and address references are written even when they are unset.
  */
@@ -37,6 +39,18 @@
     private Reference<EGB_LokalSamodzielny, EGB_JednostkaRejestrowaLokali>? jrDlaLokalu;
     private Reference<EGB_LokalSamodzielny, EGB_Budynek>? budynekZWyodrebnionymLokalem;
     private Reference<EGB_LokalSamodzielny, EGB_AdresNieruchomosci>? adresLokalu;
+
+    // Full electronic layout of a land register number, for example WA1M/00012345/1: a court code
+    // of four characters, a slash, eight digits, a slash and one check digit.
+    private const int NumerKWLength = 15;
+    private const int NumerKWFirstSeparator = 4;
+    private const int NumerKWSecondSeparator = 13;
+    private const char NumerKWSeparator = '/';
+    // The index of a character in this string is its value in the check digit sum. X comes right
+    // after the digits, and the letters Q and V are not used in court codes.
+    private const string NumerKWCharacterValues = "0123456789XABCDEFGHIJKLMNOPRSTUWYZ";
+    // The weights repeat over the twelve characters that precede the check digit.
+    private static readonly int[] numerKWWeights = { 1, 3, 7 };
     #endregion
 
     #region Properties
@@ -67,6 +81,10 @@
     /// directly and the list object itself never changes.
     /// </summary>
     public List<string> DokumentWlasnosci => dokumentWlasnosci;
+    /// <summary>
+    /// Adding a number checks nothing. Use IsNumerKWValid to test one beforehand; GetEntries
+    /// reports the faulty numbers that are already in the list.
+    /// </summary>
     public List<string> NumerKW => numerKW;
     public PrecisionValue PowUzytkowaLokalu
     {
@@ -211,6 +229,8 @@
                     case var s when s == StringTable.it():
                         if (node.FirstChild is not null)
                         {
+                            // A faulty number is kept as it stands in the document, so that
+                            // GetEntries can report it.
                             this.numerKW.Add(GmlXmlExtensions.InnerTextOrEmpty(node));
                         }
                         break;
@@ -257,7 +277,8 @@
     #region Methods  
     /// <summary>
     /// This is an iterator, so nothing is checked until the caller enumerates it, and the base
-    /// entries always come before the NumerKW checks.
+    /// entries always come before the NumerKW checks. A number gets at most one entry, whether its
+    /// form or its check digit is wrong.
     /// </summary>
     public override IEnumerable<ValidationError> GetEntries()
     {
@@ -268,15 +289,80 @@
         
         foreach (var numerKW in this.numerKW)
         {
-            // Regex.Match returns only the first match, found anywhere in the string, and Value is
-            // empty when nothing matches. The entry is raised unless that first match equals the
-            // whole string. For example, with a value of "ABC" whose first match is "AB", "AB" is
-            // not equal to "ABC", so an entry with code 70 is yielded for that value.
-            if (!System.Text.RegularExpressions.Regex.Match(numerKW, StringTable.LP()).Value.Equals(numerKW))
+            // Both kinds of fault share code 70, and the entry carries the number itself.
+            if (!IsNumerKWValid(numerKW))
             {
                 yield return new(70, this, StringTable.it(), numerKW);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether GetEntries would accept the given land register number. The number has to
+    /// match the StringTable.LP() pattern in full and, when it has the full electronic layout, its
+    /// check digit has to agree with the characters before it.
+    /// </summary>
+    public static bool IsNumerKWValid(string numerKW)
+    {
+        if (!MatchesNumerKWPattern(numerKW))
+            return false;
+        // A number that the pattern accepts in some other form has no check digit to compare.
+        if (!HasFullNumerKWLayout(numerKW))
+            return true;
+        return numerKW[NumerKWLength - 1] - '0' == ComputeNumerKWCheckDigit(numerKW);
+    }
+
+    private static bool MatchesNumerKWPattern(string numerKW)
+    {
+        // Regex.Match returns only the first match, found anywhere in the string, and Value is
+        // empty when nothing matches. The number is accepted only if that first match equals the
+        // whole string. For example, with a value of "ABC" whose first match is "AB", "AB" is
+        // not equal to "ABC", so the value is rejected.
+        return System.Text.RegularExpressions.Regex.Match(numerKW, StringTable.LP()).Value.Equals(numerKW);
+    }
+
+    /// <summary>
+    /// Checks the length, both separators and the kind of character at every other position.
+    /// </summary>
+    private static bool HasFullNumerKWLayout(string numerKW)
+    {
+        if (numerKW.Length != NumerKWLength)
+            return false;
+        for (int i = 0; i < numerKW.Length; i++)
+        {
+            char character = numerKW[i];
+            bool isExpected;
+            if (i == NumerKWFirstSeparator || i == NumerKWSecondSeparator)
+                isExpected = character == NumerKWSeparator;
+            else if (i < NumerKWFirstSeparator)
+                isExpected = NumerKWCharacterValues.IndexOf(character) >= 0;
+            else
+                // char.IsDigit would also let through digits of other scripts.
+                isExpected = character >= '0' && character <= '9';
+            if (!isExpected)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the check digit from the court code and the eight digits. The argument must have
+    /// passed HasFullNumerKWLayout, so every character that is summed has a value.
+    /// </summary>
+    private static int ComputeNumerKWCheckDigit(string numerKW)
+    {
+        int sum = 0;
+        // Counts the summed characters only, so the separator does not shift the weights.
+        int position = 0;
+        for (int i = 0; i < NumerKWSecondSeparator; i++)
+        {
+            if (i == NumerKWFirstSeparator)
+                continue;
+            int weight = numerKWWeights[position % numerKWWeights.Length];
+            sum += NumerKWCharacterValues.IndexOf(numerKW[i]) * weight;
+            position++;
+        }
+        return sum % 10;
     }
 
     public override XmlElement? ToXmlElement(XmlDocument doc)
